When an enemy is destroyed, the object left in its place always appears upright and exactly at the enemy's position, however the enemy was turned. A wreck or burst made for a sideways enemy therefore visibly snaps to a different angle. Let each prefab choose to have that object line up with the enemy's rotation, and to shift where it appears. Prefabs that set neither must behave as they do now.

In OnDestroy, when objectToCreateOnDestroy is rigged, it is instantiated at transform.position with Quaternion.identity. The enemy's own rotation is never consulted, so whatever angle it had at the moment of destruction is lost. For a round explosion that hardly matters, but for a corpse, debris or a directional burst the replacement snaps upright as the enemy disappears. There is also no way to place the object anywhere but on the enemy's pivot, which is awkward when the pivot is not where the effect belongs.

I want both choices to sit beside objectToCreateOnDestroy in the inspector, since they only have meaning together with it. One is a bool, matchRotationOnDestroy, and the other a Vector3, createOnDestroyOffset. Always using the enemy's rotation would be simpler, but it would change every prefab that is already rigged, and some effects, such as rising bubbles or smoke, probably rely on staying upright. Turning the effect prefab itself cannot help, because Instantiate is given an explicit rotation and the right angle is only known when the enemy dies.

The offset has to follow the same choice as the rotation. If the object lines up with the enemy, a shift towards its tail must turn with it, otherwise the effect drifts off the body at every angle but zero. If the object stays upright, the shift should stay on the world axes. Multiplying the offset by the chosen rotation covers both, because the identity leaves a vector as it is. I use the rotation alone rather than transform.TransformPoint, so the offset stays in world units and the enemy's scale does not stretch it. A consequence is that an enemy mirrored through a negative scale does not get a mirrored offset or effect, which I accept for this option.

Take an enemy at (10, 4, 0) turned 90 degrees about z. Today its object appears at (10, 4, 0) with no rotation. With matching on and an offset of (2, 0, 0), it appears at (10, 6, 0), turned 90 degrees. With matching off and the same offset, it appears at (12, 4, 0), upright. With the defaults, false and a zero offset, the result is (10, 4, 0) and the identity, exactly as before, so prefabs saved without these values keep their look.

The object is still made with a plain Instantiate on every instance, so each machine uses the rotation its own copy of the enemy has; I expect those to agree closely enough for a visual effect, though that depends on how each enemy's rotation is synchronised. Projectiles and caves pass their own gameObject to DeleteEnemy, so they should gain the option without any change to their calls. A test should pin down the three cases above, plus an unrigged objectToCreateOnDestroy with matching on and an offset set, which must still create nothing.

@@ -33,6 +33,17 @@
         /// network-spawned.
         /// </summary>
         public GameObject objectToCreateOnDestroy;
+        /// <summary>
+        /// When true, objectToCreateOnDestroy is created with this object's rotation. Otherwise it
+        /// is created upright, with the identity rotation.
+        /// </summary>
+        public bool matchRotationOnDestroy = false;
+        /// <summary>
+        /// Shifts objectToCreateOnDestroy from this object's position, in world units. The shift
+        /// turns with this object when matchRotationOnDestroy is true, and otherwise follows the
+        /// world axes. This object's scale is not applied to it.
+        /// </summary>
+        public Vector3 createOnDestroyOffset = Vector3.zero;
         [Header("Properties to watch for debugging")]
         public NetworkInstanceId enemyNetID;
         /// <summary>
@@ -247,13 +258,22 @@
 
         /// <summary>
         /// Runs on every instance. The list cleanup repeats the DeleteEnemy removal for objects
-        /// destroyed by other paths and is skipped when AIDM is null.
+        /// destroyed by other paths and is skipped when AIDM is null. The object created here is
+        /// placed by matchRotationOnDestroy and createOnDestroyOffset, using the transform this
+        /// instance has when it is destroyed.
         /// </summary>
         void OnDestroy()
         {
             if (objectToCreateOnDestroy != null)
             {
-                Instantiate(objectToCreateOnDestroy, transform.position, Quaternion.identity);
+                Quaternion rotationToCreateWith = Quaternion.identity;
+                if (matchRotationOnDestroy)
+                {
+                    rotationToCreateWith = transform.rotation;
+                }
+                // The identity leaves the offset on the world axes
+                Vector3 positionToCreateAt = transform.position + rotationToCreateWith * createOnDestroyOffset;
+                Instantiate(objectToCreateOnDestroy, positionToCreateAt, rotationToCreateWith);
             }
             if(isServerOriginal && GameControllerBehavior.AIDM != null)
             {
